Critters flee from the chopper poorly. The run direction includes height, so a chopper hovering overhead barely moves them. They aim only 3 units away and never check that the point is reachable, so a critter near a wall or the mesh edge runs into it. They re-plan every frame. They also snap back to wandering the moment the chopper drifts just past 15 units, so a hovering chopper makes them twitch between fleeing and wandering. Fleeing should be a convincing ground-level escape: faster, farther, around obstacles, and with a calmer return to wandering.

Right now, every frame in which the critter is unlocked and the chopper is within 15 units, `Update` does the same things. It stops the agent, stops the `WanderAround` coroutine by name, and calls `SetDestination(ScaredRunTarget())` followed by `Resume`. So path planning is requested on every frame of a chase. The critter never gets a chance to run along a path for a while before it is told to plan again. Nothing in that branch changes speed, so a fleeing critter moves exactly as fast as a wandering one.

`ScaredRunTarget` subtracts the chopper position from the critter position, normalizes, and adds three times that to the current position. Its own comment admits that the height difference is part of the offset. Take a critter at (0,0,0) with the chopper at (0.4,10,0.3). The offset is (-0.4,-10,-0.3), with a length of about 10.01, and it normalizes to roughly (-0.04,-0.999,-0.03). The target becomes about (-0.12,-3.0,-0.09). That is three units into the ground and only about 0.15 units sideways. `Vector3.Distance` between those points is about 10.01, which is below 15, so the critter counts as scared but goes almost nowhere. A chopper hovering overhead is the most threatening case there is, and it produces the weakest flight.

The target is also never checked against the NavMesh. A critter with its back to a wall or the mesh edge gets a destination behind the obstacle. The agent then settles for the nearest reachable spot, which can be right where it already stands.

`CheckChopperDistance` uses a single strict threshold of `currentDist < scareDistance`. Suppose a chopper sits at 15.5 units after chasing a critter. The critter turns calm at once and `Update` restarts `Wander`. If the chopper then dips to 14.9, the critter is scared again and the wandering coroutine is stopped. The result is twitching behaviour at the boundary.

I want four things, all in service of fleeing. The flee direction should be computed on the ground plane. The critter should run faster and farther. The destination should be a reachable NavMesh point, with the critter sliding sideways when straight away is blocked. Planning should happen at a modest rate instead of every frame. On top of that, calming down needs hysteresis.

For the direction, I zero the `y` of the offset before normalizing. That turns the overhead example into a flat (-0.4,0,-0.3), which normalizes to (-0.8,0,-0.6). With a flee distance of 6, the first candidate is (-4.8,0,-3.6), a real escape. When the chopper is almost exactly overhead, the flat offset has no usable length. In that case I fall back to `RandomDirectionOnGround`, which the file already has and which returns a unit vector on the ground. Normalizing it again is harmless. The old comment's worked example goes stale, so I rewrite it around the new numbers, and I drop its remark about height shortening the run.

For reachability, I try the straight-away direction first. Then I try directions turned by 45 and −45 degrees, and then by 90 and −90, about the up axis. Each candidate goes through `NavMesh.SamplePosition` with a small search radius of 1.5 and `NavMesh.AllAreas`. `NavMesh` lives in UnityEngine, the same namespace that already supplies `NavMeshAgent` here, so no new import is needed. I keep the radius small on purpose. A large radius would snap a blocked candidate to the nearest piece of mesh, and that piece could lie back towards the chopper. If none of the five candidates lands on the mesh, I return the raw straight-away point. That matches today's behaviour of handing the agent an unchecked point and letting it resolve it. I put the sampling in its own small helper that returns a bool and an out point, to keep the loop readable.

I considered sampling with a random spread instead of fixed turn angles. The fixed order is easier to reason about and to test, though: straight away wins whenever it is valid. Turning towards the chopper makes no sense, so no candidate goes past 90 degrees.

For planning rate, the first scared frame stops `WanderAround` and raises `navAgent.speed` to `baseSpeed * fleeSpeedMultiplier`. `baseSpeed` is captured in `Start` right after the agent is fetched. That first frame also resets the retarget time so a destination is set immediately. After that, a new flee point is chosen only when `Time.time` passes `nextFleeRetarget`, or when the agent has reached its current point. I judge arrival by `pathPending` being false and `remainingDistance` being within `stoppingDistance` plus a small margin. The interval is half a second. That is frequent enough to track a moving chopper, and it lets the agent actually follow its path in between. The per-frame `Stop` at the top of the scared branch goes away. `Resume` still follows each `SetDestination`, so a critter that was stopped does start moving.

The existing comment about stopping coroutines by string name stays with the `StopCoroutine` call, since it is still true. The calm branch restores `baseSpeed` before calling `Wander`, so wandering hops run at normal pace again. The comment there about picking a new random target every 1 to 4 seconds stays accurate.

For hysteresis, `CheckChopperDistance` takes whether the critter is already scared. A calm critter still needs the chopper strictly inside `scareDistance`, so a chopper exactly 15 units away still does not scare it. A scared critter stays scared until the chopper is at least `calmDistance`, 20 units, away. In the 15.5 example, the old code calms the critter immediately. The new code keeps it fleeing, because 15.5 is below 20. It only returns to wandering once the chopper passes 20. I rewrite the comment in that method to describe both thresholds. The method is private, so changing its signature affects nothing outside. `Update` passes `wasScared`, which is already computed there. If the chopper reference becomes null, the method still returns false, and the critter calms down and wanders as before.

Locking needs one consideration. While locked, `scared` keeps whatever value it had, and the agent is stopped every frame. If a critter is locked mid-flight and unlocked shortly afterwards, `wasScared` is true, so the first-frame setup does not run. The retarget time might also still lie in the future, which would leave the agent stopped until it expires. So the locked branch also clears `nextFleeRetarget`. A critter unlocked while the chopper is near then re-plans and resumes on its very first unlocked frame. Its boosted speed is still in place from before the lock. The lock calls themselves, `SetLocked` and `GetLocked`, are untouched. `Wander` and `SetChopper` keep their public signatures. `randomSounds` is unchanged, so the existing `AddComponent<Critter>().randomSounds = ...` setup still compiles and behaves the same.

There are edge cases. `ScaredRunTarget` is reached only when `CheckChopperDistance` has returned true, which requires a non-null chopper, so dereferencing `targetChopper` there is safe as before. `remainingDistance` can read as infinity before a path exists, which simply fails the arrival check, and the timer covers that case. The header comment described fleeing "straight away" within `scareDistance`, so I rewrite it to describe the ground-level, reachable, faster flight with its calm-down distance. The rest of that comment still holds.

A test should pin down four things. First, a chopper directly or nearly overhead produces a flee point at least several units away horizontally. Second, a critter at distance 15.5 after being scared stays scared, while a calm critter at exactly 15 does not become scared. Third, speed is doubled while fleeing and restored on calming. Fourth, with straight away blocked by the mesh edge, the returned point lies on the mesh in one of the turned directions.

@@ -1,10 +1,12 @@
 /*
- * Moves a NavMesh agent in short random wandering hops, and makes it flee straight away from its
- * assigned chopper whenever that chopper is within scareDistance. Update checks for fear each
- * frame while the critter is unlocked, and restarts wandering when the critter goes from scared to
- * calm. While locked, the critter halts every frame. A separate coroutine plays one randomly
- * chosen clip at random intervals of 5 to 10 seconds. The chopper and the lock state are set from
- * outside through SetChopper and SetLocked.
+ * Moves a NavMesh agent in short random wandering hops, and makes it flee across the ground away
+ * from its assigned chopper once that chopper comes within scareDistance. A fleeing critter runs
+ * faster, aims for a reachable point on the NavMesh, and picks a fresh flee point at a fixed
+ * interval or when it reaches the current one. It only calms down once the chopper is at least
+ * calmDistance away, and then restarts wandering at its normal speed. Update checks for fear each
+ * frame while the critter is unlocked. While locked, the critter halts every frame. A separate
+ * coroutine plays one randomly chosen clip at random intervals of 5 to 10 seconds. The chopper and
+ * the lock state are set from outside through SetChopper and SetLocked.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,14 @@
     bool scared;
     bool locked;
     float scareDistance = 15;
+    // A scared critter only calms down at this distance or beyond, so a chopper hovering near the
+    // scare radius does not flip it between fleeing and wandering.
+    float calmDistance = 20;
+    float fleeDistance = 6;
+    float fleeSpeedMultiplier = 2;
+    float fleeRetargetInterval = 0.5f;
+    float nextFleeRetarget;
+    float baseSpeed;
 	
     public AudioClip[] randomSounds;
 	// Use this for initialization
@@ -25,6 +35,7 @@
     {
         cm = FindObjectOfType<CitizenManager>();
         navAgent = GetComponent<NavMeshAgent>();
+        baseSpeed = navAgent.speed;
         Wander();
         StartCoroutine(PlayRandomSounds());
 	}
@@ -35,20 +46,32 @@
         if (!locked)
         {
             bool wasScared = scared;
-            scared = CheckChopperDistance();
+            scared = CheckChopperDistance(wasScared);
 
             if (scared)
             {
+                if (!wasScared)
+                {
+                    // Stopping by string name only affects coroutines started by name, which is how
+                    // Wander starts WanderAround.
+                    StopCoroutine("WanderAround");
+                    navAgent.speed = baseSpeed * fleeSpeedMultiplier;
+                    nextFleeRetarget = 0;
+                }
+
+                // A new flee point is planned at a fixed interval or on arrival, not every frame,
+                // so the agent gets to follow its path in between.
+                if (Time.time >= nextFleeRetarget || ReachedDestination())
+                {
+                    navAgent.SetDestination(ScaredRunTarget());
+                    navAgent.Resume();
+                    nextFleeRetarget = Time.time + fleeRetargetInterval;
+                }
+            }
+            else if (wasScared)
+            {
                 navAgent.Stop();
-                // Stopping by string name only affects coroutines started by name, which is how
-                // Wander starts WanderAround.
-                StopCoroutine("WanderAround");
-                navAgent.SetDestination(ScaredRunTarget());
-                navAgent.Resume();
-            }
-            else if (wasScared)
-            {
-                navAgent.Stop();
+                navAgent.speed = baseSpeed;
                 // Wandering restarts once the critter calms down; it then picks a new random
                 // target every 1 to 4 seconds.
                 Wander();
@@ -57,6 +80,8 @@
         else
         {
             StopCoroutine("WanderAround");
+            // A critter unlocked while still scared plans a flee point on its first free frame.
+            nextFleeRetarget = 0;
             navAgent.Stop();
         }
         
@@ -108,12 +133,43 @@
 
     Vector3 ScaredRunTarget()
     {
-        // Example: critter at (0,0,0) and chopper at (4,0,3) give an offset of (-4,0,-3), which
-        // normalizes to (-0.8,0,-0.6), so the target is (-2.4,0,-1.8). The height difference is
-        // part of the offset, so a chopper high overhead shortens the horizontal run.
-        Vector3 target = transform.position - targetChopper.transform.position;
-        target.Normalize();
-        return transform.position + target*3;
+        // The flee direction is taken on the ground plane only, so a chopper high overhead does
+        // not shorten the run. Example: critter at (0,0,0) and chopper at (4,10,3) give a flat
+        // offset of (-4,0,-3), which normalizes to (-0.8,0,-0.6), so the first candidate is
+        // (-4.8,0,-3.6). A chopper straight overhead leaves no direction, so a random one is used.
+        Vector3 away = transform.position - targetChopper.transform.position;
+        away.y = 0;
+        if (away.sqrMagnitude < 0.0001f)
+            away = RandomDirectionOnGround();
+        away.Normalize();
+
+        // Straight away is tried first, then directions turned further aside, so a critter backed
+        // against a wall or the edge of the NavMesh slides along it instead of running into it.
+        float[] turnAngles = { 0, 45, -45, 90, -90 };
+        foreach (float angle in turnAngles)
+        {
+            Vector3 candidate = transform.position + Quaternion.AngleAxis(angle, Vector3.up) * away * fleeDistance;
+            Vector3 reachable;
+            if (FindFleePoint(candidate, out reachable))
+                return reachable;
+        }
+
+        return transform.position + away * fleeDistance;
+    }
+
+    bool FindFleePoint(Vector3 candidate, out Vector3 point)
+    {
+        NavMeshHit hit;
+        // Only mesh points close to the candidate count, so the critter is not sent back towards
+        // the chopper just to reach the nearest bit of NavMesh.
+        if (NavMesh.SamplePosition(candidate, out hit, 1.5f, NavMesh.AllAreas))
+        {
+            point = hit.position;
+            return true;
+        }
+
+        point = candidate;
+        return false;
     }
 
     Vector3 RandomDirectionOnGround()
@@ -128,19 +184,26 @@
         targetChopper = tc;
     }
 
-    bool CheckChopperDistance()
+    bool CheckChopperDistance(bool alreadyScared)
     {
         if (targetChopper != null)
         {
             float currentDist = Vector3.Distance(targetChopper.transform.position, transform.position);
-            // The comparison is strict, so a chopper exactly 15 units away does not scare the
-            // critter.
-            if (currentDist < scareDistance)
+            // A calm critter is scared only strictly inside scareDistance, so a chopper exactly
+            // 15 units away does not scare it. A scared critter stays scared until the chopper is
+            // at least calmDistance (20 units) away.
+            float limit = alreadyScared ? calmDistance : scareDistance;
+            if (currentDist < limit)
                 return true;
             return false;
         }
 
         return false;
+    }
+
+    bool ReachedDestination()
+    {
+        return !navAgent.pathPending && navAgent.remainingDistance <= navAgent.stoppingDistance + 0.1f;
     }
 
     public void SetLocked(bool l) { locked = l; }
